In the transaction history, tapping a swipe option such as the receipt option returns at once while its action carries on in the background. Nothing stops the user from tapping the same option on the same row again before that action has finished, and each tap starts another run, so a donor could get the same receipt twice. A repeated tap on the same option of the same row should be ignored while its action is still running. Other rows and the other option must stay usable, and the option must work again once its action ends, even if it fails.

OnSwipeOptionClicked hands all its work to Task.Run and returns. Inside the task it works out whether the tapped view means SendReceipt or Share, then calls DoActionAsync on the adapter through IActions. The task is neither awaited nor stored, so after the callback returns the list has no idea whether an action for that row is still in progress. That is the cause of the problem: every tap is treated as the first one.

Take a tap with the receipt view's id at position 4, followed by a second identical tap while the first is still working. Under the present lines both calls reach Task.Run, and DoActionAsync runs twice with SendReceipt and 4. Under the new lines the first call records the pair (SendReceipt, 4) and starts the task. The second finds the pair already recorded and returns without starting anything. Once the first task ends the pair is dropped, and a third tap starts a fresh run as it does today.

The key has to be the action together with the position. A single busy flag for the whole list would be shorter, but a slow receipt for row 4 would then swallow a tap on row 5, or a Say Thanks tap on row 4 itself, and neither of those is a duplicate. With the pair as key, (Share, 4) and (SendReceipt, 5) both go through while (SendReceipt, 4) is pending. A HashSet of value tuples expresses this directly, because Add already reports whether the entry was new.

The mapping from view id to HistoryAction has to move out of the task, since the check needs the action before anything is queued. The expression itself stays as it is, so any id other than the receipt view still counts as Share. Making the check inside the task would also work, but it would queue a pointless task for every ignored tap, and the decision belongs at the moment of the tap.

The release must happen however the action ends. I make the lambda async and await DoActionAsync inside a try with the release in the finally block. Returning the inner task from a plain lambda, as now, would run a finally block as soon as that task was created, which is far too early. If DoActionAsync throws, or the cast to IActions yields null and the call fails, the pair is still removed and the user can try again. The exception still ends up in the unawaited task just as it does today; how failures are reported is a separate question that I leave alone.

The tap callback most likely arrives on the UI thread, while the release runs on a thread-pool thread, and HashSet is not safe for concurrent changes. I therefore guard both sides with a small lock around the set. I considered posting the release back to the view so that only one thread touches the set, but that would tie the release to the view's message queue and could delay it if the list is detached. The lock is held only for a single Add or Remove, so it cannot hold up the tap callback noticeably.

One limit comes from using positions. If the list is refreshed while an action is pending and a new transaction is inserted above, position 4 may then stand for another donation, and a tap on it is ignored until the earlier action finishes. That is a short, recoverable inconvenience, and the callback receives only a view id and a position, so there is no better identity available here. It also still has to be checked that DoActionAsync completes only when the receipt or share work is really done. If it returns earlier, the protected window is correspondingly shorter.

Callers need no change. HistoryFragment calls SetupSwipe and then adds and removes the RecyclerTouchListener itself, and none of that touches the tap handling. The signature of OnSwipeOptionClicked stays the same, and the callback still returns without waiting for the action. The class comment gains a sentence about ignored repeats so that it describes the new behaviour.

A test should use an adapter whose DoActionAsync returns a task the test controls. Two receipt taps at position 4 should produce one call. A Say Thanks tap at 4 and a receipt tap at 5 should each produce their own call while the first is pending. After the controlled task completes, another receipt tap at 4 should produce a second receipt call for that row, and the same should hold when the task faults instead. The release happens on another thread, so the test has to wait for it rather than tap again immediately.

@@ -3,8 +3,10 @@
  * header and routes swipe option taps to the adapter's actions. SetupSwipe must be called with the
  * surrounding refresh layout before rows can be swiped. It attaches a RecyclerTouchListener that
  * reveals the receipt and say-thanks option views under each row. A tapped option is mapped to a
- * HistoryAction and run through the adapter's IActions implementation.
+ * HistoryAction and run through the adapter's IActions implementation. A repeated tap on the same
+ * option of the same row is ignored while its action is still running.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
@@ -23,6 +25,12 @@
     [Register("ralnono.fundraising.android.controls.HistorySwipeListView")]
     public class HistorySwipeListView : MvxRecyclerView, RecyclerTouchListener.IOnRowClickListener, RecyclerTouchListener.IOnSwipeOptionsClickListener
     {
+        // Actions that were started by a tap and have not finished yet, by option and row. Entries
+        // are added in the tap callback and removed on a thread-pool thread, so every access takes
+        // the lock on the set.
+        private readonly HashSet<(HistoryAction Action, int Position)> _runningActions =
+            new HashSet<(HistoryAction Action, int Position)>();
+
         public HistorySwipeListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // Inflated without a parent, because HeaderViewDecoration measures, lays out and draws
@@ -33,13 +41,27 @@
 
         public void OnSwipeOptionClicked(int viewId, int position)
         {
+            // Any option other than the receipt view counts as Share ("Say Thanks").
+            HistoryAction action = viewId == Resource.Id.swipeViewReceipt ? HistoryAction.SendReceipt : HistoryAction.Share;
+
+            if (!TryBeginAction(action, position))
+            {
+                return;
+            }
+
             // The action runs on a thread-pool task that is not awaited, so the tap callback
             // returns at once.
-            Task.Run(() =>
+            Task.Run(async () =>
             {
-                // Any option other than the receipt view counts as Share ("Say Thanks").
-                HistoryAction action = viewId == Resource.Id.swipeViewReceipt ? HistoryAction.SendReceipt : HistoryAction.Share;
-                return (this.Adapter as IActions).DoActionAsync(action, position);
+                try
+                {
+                    await (this.Adapter as IActions).DoActionAsync(action, position);
+                }
+                finally
+                {
+                    // Also reached when the action fails, so that the user can try again.
+                    EndAction(action, position);
+                }
             });
         }
 
@@ -70,6 +92,23 @@
 
         }
 
+        // Returns false when the same option of the same row is still being worked on.
+        private bool TryBeginAction(HistoryAction action, int position)
+        {
+            lock (_runningActions)
+            {
+                return _runningActions.Add((action, position));
+            }
+        }
+
+        private void EndAction(HistoryAction action, int position)
+        {
+            lock (_runningActions)
+            {
+                _runningActions.Remove((action, position));
+            }
+        }
+
         /// <summary>
         /// Holds the listener created by SetupSwipe; null until that call.
         /// </summary>
